The age gate keypad only answers to its on-screen buttons. On a desktop or a device with a keyboard, a player cannot type the answer, so every digit needs a click. Let the number row and the numeric pad enter digits, Enter confirm, and Backspace or Delete clear the answer. A typed key must do exactly what its on-screen button does, and nothing when that button is missing or hidden or the keypad is not interactable. The key press that opened the gate must not count. Typing is on by default, with a per-keypad switch in the inspector.

The keypad hears about input in one way only. In `OnEnable` it walks its buttons and subscribes `OnButtonReleased` to each `Released` event, and `OnDisable` walks the same buttons on the way out. Nothing in between looks at the keyboard. A player who sees a question with a numeric answer and reaches for the number row gets no response at all, which on a desktop build feels like a broken screen.

The cause is simply that a key exists for this class only as a `BUIButton`. The handler casts the sender to that type and looks it up in `m_NumberButtons` first. The position in that list is the digit, as the class comment says. That is a useful property: if a typed digit can be turned into the button at the same position, everything after that point can be shared and the two kinds of input cannot drift apart.

So I want to split the handler rather than write a second one. `OnButtonReleased` keeps its signature, because it is what `Released` is subscribed to, and becomes a one-line call to a new `SendKey`, which takes the `BUIButton` and carries the existing lookup unchanged. Typed keys then go through the same `SendKey`. The alternative, raising the `ButtonReleased` callback straight from the keyboard code with the digit as text, would work today but leaves two places that decide what a key means.

Reading the keyboard belongs in `Update`, which Unity only calls while the component is enabled, so it covers the same span as the button subscriptions. I use `Input.GetKeyDown` and not `Input.inputString`. The string would give characters in typing order, but I am not certain how it treats a key that is held down, and a held key repeating digits into the answer would be worse than the problem being solved. `GetKeyDown` is true for one frame per press, which is the closest match to one click.

For digits the loop runs up to the smaller of the list length and ten, and checks both `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. Those ten values are consecutive in each range, so the addition is safe as long as the bound holds. Without the bound, a list with an eleventh button would read `Alpha0 + 10`, which is the colon key, and quietly bind it.

Take a keypad with ten number buttons, where the player presses 7 on the numeric pad. Under the present code no `Released` event fires, so the press is lost. With the new code the loop reaches `digit` 7, `Keypad0 + 7` is down, and `m_NumberButtons[7]` goes to `SendKey`. The lookup finds index 7, the same index a click on that button gives, so the listener receives the same value.

Now take a keypad with no number buttons, for instance one that only offers shapes. The list has length 0, so the digit loop does not run at all and a typed 3 does nothing. That is what I want. Shapes also send an index, so mapping digits onto them would be possible, but nothing on the screen tells the player which shape is number three, and it would let someone answer by guessing numbers. I leave shapes to the pointer.

A typed key must never do more than the button it stands for. `TypeKey` therefore checks `m_IsInteractable`, that the button reference is set, and that its game object is active in the hierarchy. Using the object's real state covers a hidden OK button without consulting a second flag, and also covers a number key that a scene has switched off by hand. An unassigned reference is simply ignored, so a component created by `AddComponent`, as the test scene does, has nothing to type into.

These checks are made for every key, not once at the top of `Update`. Sending a digit runs a listener, and the listener may lock the keypad or close the gate, for instance once the answer is long enough. If Enter goes down in that same frame, it has to be judged against the new state. `TypeKey` asks `isActiveAndEnabled` as well, so a gate closed by the first key ignores the rest of the frame.

There is one trap in the other direction. If a previous screen opens the gate on an Enter press, the gate can become active and get its first `Update` within the same frame, where `GetKeyDown` still reports Enter. The gate would then submit an empty answer before the player has seen it. I store `Time.frameCount` in `OnEnable` and ignore typed keys for that frame. By the next frame the press is no longer reported, so one frame is enough and no timer is needed.

Two keys in one frame need a defined order. Digits go first in ascending order, since their real order is not known at that resolution. Clearing then comes before confirming, and the two exclude each other: if Backspace and Enter land together, the answer is cleared and nothing is submitted. Submitting an answer the player was just erasing is the worse mistake of the two. I leave Escape alone because Android reports its back button that way, and that press more likely means leaving.

The switch is a serialized `m_AcceptKeyboard` that starts as true. Keypads already saved in scenes and prefabs have no value for it, and Unity keeps the field initializer in that case, so they gain typing without being touched. I considered a public property next to the other settings, but no caller needs to change this at run time as far as I know, and `AgeGateViewUI` already hands out the concrete keypad should that need arise later. The class comment has to mention typing too, since it now describes only buttons.

Two things outside this class still have to be checked. `Input.GetKeyDown` belongs to Unity's built-in input manager, and it throws if the player settings allow only the newer input package. Also, if a `BUIButton` can hold focus and reacts to Enter by itself, one press could confirm twice, once through `Released` and once through `Update`. I think that is unlikely for a pointer-driven button, and the inspector switch gives a way out for a single keypad.

Tests should pin down that the split leaves clicks alone: releasing the button at position 7 still sends what it sent before, and the OK and clear buttons still reach their own callbacks. The keyboard side is harder to automate because `Input` is static, so I would try it in play mode: digits from both key groups, Enter with the OK button shown and hidden, typing while not interactable, and a gate opened by Enter, which must wait for a second press.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The keypad of the age gate: number keys (each sends its digit, its index in the list), shape keys (each sends
 	/// its index in the list), the OK button and the button that clears the answer.
+	/// The number, OK and clear keys can also be typed on a keyboard: digits on the number row or the numeric pad,
+	/// Enter for OK, Backspace or Delete to clear. A typed key does what its button does, and nothing while that
+	/// button is missing or hidden, or while the keypad is not interactable.
 	/// </summary>
 	public class AgeGateKeypad : MonoBehaviour, IAgeGateKeypad
 	{
@@ -16,6 +19,16 @@
 		[SerializeField] private BUIButton[] m_ShapeButtons = new BUIButton[0];
 		[SerializeField] private BUIButton m_OkButton = default;
 		[SerializeField] private BUIButton m_ResetInputButton = default;
+		[Tooltip("Lets the player type the number, OK and clear keys on a keyboard.")]
+		[SerializeField] private bool m_AcceptKeyboard = true;
+
+		// Alpha0 to Alpha9 and Keypad0 to Keypad9: a number button past the tenth has no key to type.
+		private const int DigitKeyCount = 10;
+
+		private static readonly KeyCode[] OkKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		private static readonly KeyCode[] ResetKeys = { KeyCode.Backspace, KeyCode.Delete };
+
+		private int m_EnabledFrame = -1;
 
 		private bool m_IsInteractable = true;
 		private bool m_EnableOkButton = true;
@@ -87,12 +100,41 @@
 
 		void OnEnable()
 		{
+			m_EnabledFrame = Time.frameCount;
+
 			foreach (BUIButton button in AllButtons())
 			{
 				button.Released += OnButtonReleased;
 			}
 		}
 
+		void Update()
+		{
+			if (!m_AcceptKeyboard)
+			{
+				return;
+			}
+
+			int digitCount = Mathf.Min(m_NumberButtons.Length, DigitKeyCount);
+			for (int digit = 0; digit < digitCount; digit++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+				{
+					TypeKey(m_NumberButtons[digit]);
+				}
+			}
+
+			// Clearing wins over OK, so that an answer being erased is never submitted.
+			if (AnyKeyDown(ResetKeys))
+			{
+				TypeKey(m_ResetInputButton);
+			}
+			else if (AnyKeyDown(OkKeys))
+			{
+				TypeKey(m_OkButton);
+			}
+		}
+
 		void OnDisable()
 		{
 			foreach (BUIButton button in AllButtons())
@@ -108,7 +150,19 @@
 
 		private void OnButtonReleased(IBUIButton button)
 		{
-			BUIButton released = button as BUIButton;
+			SendKey(button as BUIButton);
+		}
+
+		#endregion
+
+
+		#region METHODS (KEYS)
+
+		/// <summary>
+		/// Raises the callback that belongs to a key, whether it was released on screen or typed.
+		/// </summary>
+		private void SendKey(BUIButton released)
+		{
 			int index = Array.IndexOf(m_NumberButtons, released);
 			if (index < 0)
 			{
@@ -133,6 +187,42 @@
 
 
 		#region METHODS (PRIVATE)
+
+		/// <summary>
+		/// Sends the key of a button typed on the keyboard, if the player could use that button now.
+		/// The state is read for every key, as the callback of one key may lock or close the keypad.
+		/// </summary>
+		private void TypeKey(BUIButton button)
+		{
+			if (!isActiveAndEnabled || !m_IsInteractable)
+			{
+				return;
+			}
+
+			// The key press that opened the gate is still reported as down in this frame.
+			if (Time.frameCount == m_EnabledFrame)
+			{
+				return;
+			}
+
+			if (button != null && button.gameObject.activeInHierarchy)
+			{
+				SendKey(button);
+			}
+		}
+
+		private static bool AnyKeyDown(KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private BUIButton[] AllButtons()
 		{
